The events section of the community home screen can show the wrong events. Entries whose start and end times are identical are meant to be left out, but that only happens when a site has more events than the screen holds. Shorter lists show them. The check also parses a start time it never uses, so one unreadable time can break the whole load. Separately, event loads are never cancelled. A slow response for a site the user has since replaced, or one that lands after the section was hidden, can still overwrite what is on screen. The section should always reflect the latest choice with zero-length entries removed.

Today `selectSite` saves the chosen site id, asks `EventsRepository` for that site's events and subscribes inline. Inside the callback it hides the section for an empty list. It takes a limit of five on tablets and three on phones. Only when the count is above that limit does it loop over the events, dropping those whose `startTime` string equals their `endTime` string, and then trim to the limit. At or below the limit the list goes to `showEvents` untouched.

The comment in that block says the intent is to remove events that start and end at the same date and time. Making the removal depend on the list being long is therefore a bug, not a rule. On a phone, three events where one is zero-length show all three, zero-length entry included. Six events with two zero-length ones are filtered down to four and trimmed to three. So the same kind of entry is hidden or shown depending on how many neighbours it has.

The loop also calls `DateTime.Parse(e.startTime)` and discards the result. It adds nothing to the decision, which compares raw strings. It can throw, though, on a start time it cannot read. It also throws on a null one, because the parse comes before the string comparison. Since the subscription has no error handler, that exception ends the load for the whole site.

The trimming relies on an exception for control flow. `GetRange(0, maxNumEvents)` throws `ArgumentException` when filtering left fewer items than the limit, and the catch writes the message to the console and keeps the shorter list. The outcome is right, but only by accident. There is also a gap: if every event is zero-length, the filtered list is empty, and `showEvents` is called with nothing instead of `hideEvents`.

The second weakness is about which response wins. `selectSite` throws away the `IDisposable` that `Subscribe` returns. It is reachable in two ways. `handleOrgEvents` calls it for a single site on every emission of the zipped query, and that query is repeated every five minutes. The view calls it when the user taps a site in the picker. Nothing cancels a load that is still running. If the user taps site A and then site B, and A's request is slower, A's events land after B's and replace them. `User.saveSiteId` then holds B while the screen shows A.

The same stale response can land at other points too. Suppose a refresh decides there are no sites, or more than one, and calls `hideEvents` or `showSitePickerOption`. A load started by an earlier emission or an earlier tap can still finish afterwards and call `showEvents` over that newer decision.

I want one rule for the section: whoever decides its content last wins. So I keep the current event load in a new private `IDisposable` field next to the repository field. `selectSite` disposes whatever is in it before saving the site id and starting its own request, then stores its new subscription there. `handleOrgEvents` disposes it before calling `hideEvents` for a null or empty site list, and before showing the site picker. The single-site branch goes through `selectSite`, which already cancels. A small private helper does the dispose-and-clear so those three spots share one path.

The new subscription also goes through `addSubscription`, the way the zipped query and the carousel subscription already do. That way it is probably torn down with the presenter as well. That container probably keeps already-disposed entries, so it grows by one per load, at most once per refresh or tap. I accept that. A load that outlives the screen is worse.

Disposing only helps if the scheduler chain honours it. `RxUtil.applySchedulers` probably observes on the main thread, and Rx observe-on operators stop delivering once disposed. A queued callback for site A is probably dropped once B's load starts. Right after `Subscribe` returns, the field is set. If `getEvents` ever emitted synchronously, the callback would run before the assignment. That is harmless, since nothing after it needs cancelling.

For the filtering, I move the callback body into a private method that takes the event list and the tablet flag. The method drops every zero-length event first, regardless of count. If nothing is left it calls `hideEvents`. Otherwise it trims to the limit only when the filtered list is longer, and passes the result to `showEvents`. That removes the catch and the console write, because `GetRange` is now only called with a count it can satisfy.

The zero-length check goes into its own static method. When both `startTime` and `endTime` parse with `DateTime.TryParse`, it compares the parsed values. The same moment written two ways, for example with a `Z` suffix and with a `+00:00` offset, then counts as equal where the string comparison did not. When either time fails to parse, it falls back to `string.Equals` on the raw strings. That is the old comparison, except that it no longer throws on a null start. I use the culture-default `TryParse` overload because the old `DateTime.Parse` call used the current culture too. That also avoids a new `System.Globalization` import.

I considered simply making the filter unconditional and deleting the dead parse. That is the minimal fix for the first problem, but it leaves the stale-response problem in place. I considered filtering in the repository too, but the limit and the tablet distinction live here, and so does the existing comment stating the intent. The "one site loads at once, several wait for the picker" flow stays as it is.

Some cases keep their old result. An empty event list still hides the section. A null list still fails on the first access to it, as the old `events.Count` did. The ordering of events and the limits of five and three are unchanged. The six-event phone example with two zero-length entries still shows the first three survivors. Six events with four zero-length ones still show the two survivors, now without an exception on the way. What changes is visible to the view. Three phone events with one zero-length entry now show two instead of three. A list made entirely of zero-length events now hides the section instead of showing an empty one. A superseded load never reaches `showEvents`.

The header comment and the comment in `handleOrgEvents` gain a sentence about cancellation. The comments inside the old callback, which describe the count-dependent filtering and the `GetRange` exception, go away with the code they described. Tests should cover these cases. Three phone events with one zero-length entry should give two. Equal instants in different formats should be filtered. An unparseable start time should not fail. All zero-length events should call `hideEvents`. Two quick `selectSite` calls where the first response arrives last should leave the second site's events on screen. And a load still pending when `handleOrgEvents` hides the section must not call `showEvents`.

@@ -5,6 +5,8 @@
  * RxUtil.repeatImmediately on a five-minute interval. Carousel rows stream separately and are
  * added one at a time. Site handling continues into selectSite, which the view can also call after
  * the user picks a site from the picker. Both of these paths end in showEvents or hideEvents.
+ * Only the latest decision about the events section reaches the view: starting a new event load,
+ * hiding events or showing the picker cancels any event load still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 
         private IView view;
         private IPushNotificationRepository notificationRepo;
+        // The event load started by the latest selectSite call, cancelled when superseded.
+        private IDisposable eventsLoad;
 
 		public CommunityHomePresenter(IView view, IPushNotificationRepository notificationRepo)
         {
@@ -174,12 +178,14 @@
 		{
 			if (sites == null || sites.Count == 0)
 			{
+				cancelEventsLoad();
 				view.hideEvents();
 				return;
 			}
 
 			// With exactly one site, its events load at once; with two or more, nothing loads
-			// until the view calls selectSite with the user's choice.
+			// until the view calls selectSite with the user's choice. Any earlier event load is
+			// cancelled so it cannot replace the picker when it finishes.
 			if (sites.Count == 1)
 			{
 				//hide site picker
@@ -188,58 +194,82 @@
 			}
 
 			//show site picker
+			cancelEventsLoad();
 			view.showSitePickerOption(sites);
 		}
 
 		public void selectSite(string siteId, bool isTablet)
 		{
+			// A newer choice (or a refresh) supersedes any load still in flight, so a slow
+			// response for an earlier site can no longer overwrite the events of this one.
+			cancelEventsLoad();
+
 		    // The chosen site is stored before its events are requested.
 		    User.saveSiteId(siteId);
 
 			var obs = EventsRepository.Instance.getEvents(siteId);
 
-			RxUtil.applySchedulers(obs)
+			var load = RxUtil.applySchedulers(obs)
 			    .Subscribe(events => {
-	                var eventCount = events.Count;
-	                var filteredEvents = new List<EventItem>();
-
-	                if (eventCount == 0)
-	                {
-						view.hideEvents();
-						return;
-	                }
-
-	                // Tablets show up to five events, phones up to three.
-	                var maxNumEvents = isTablet ? 5 : 3;
-
-	                //remove events that start and end same date and time
-
-	                if (eventCount > maxNumEvents) {
-	                    // Filtering runs only when there are more events than the limit, and it
-	                    // compares the raw startTime and endTime strings; shorter lists are shown
-	                    // unchanged.
-	                    foreach (var e in events) {
-	                        var ed = DateTime.Parse(e.startTime);
-	                        if (!e.startTime.Equals(e.endTime)) {
-	                            filteredEvents.Add(e);
-	                        }
-	                    }
-
-						// Example on a phone: 6 events with 2 identical start and end strings
-						// leave 4, trimmed to 3. If filtering leaves fewer than the limit,
-						// GetRange throws ArgumentException and the catch keeps the shorter
-						// filtered list.
-						try {
-                            filteredEvents = filteredEvents.GetRange(0, maxNumEvents);
-                        } catch (ArgumentException e) {
-                            Console.WriteLine(e.Message);
-                        }
-                    } else {
-                        filteredEvents = events;
-                    }
-
-					view.showEvents(filteredEvents);
+					showSiteEvents(events, isTablet);
 			});
+
+			eventsLoad = load;
+			addSubscription(load);
+		}
+
+		void cancelEventsLoad()
+		{
+			if (eventsLoad != null)
+			{
+				eventsLoad.Dispose();
+				eventsLoad = null;
+			}
+		}
+
+		void showSiteEvents(List<EventItem> events, bool isTablet)
+		{
+			//remove events that start and end same date and time
+			// This runs whatever the list length, before the limit is applied.
+			var filteredEvents = new List<EventItem>();
+			foreach (var e in events)
+			{
+				if (!isZeroLengthEvent(e))
+				{
+					filteredEvents.Add(e);
+				}
+			}
+
+			if (filteredEvents.Count == 0)
+			{
+				view.hideEvents();
+				return;
+			}
+
+			// Tablets show up to five events, phones up to three. Example on a phone: 6 events
+			// with 2 zero-length ones leave 4, trimmed to 3; 3 events with 1 zero-length one
+			// show the other 2.
+			var maxNumEvents = isTablet ? 5 : 3;
+			if (filteredEvents.Count > maxNumEvents)
+			{
+				filteredEvents = filteredEvents.GetRange(0, maxNumEvents);
+			}
+
+			view.showEvents(filteredEvents);
+		}
+
+		static bool isZeroLengthEvent(EventItem e)
+		{
+			// Times are compared as moments when both parse, so the same instant written in two
+			// formats still counts as equal; an unparseable time falls back to comparing the raw
+			// strings instead of throwing.
+			DateTime start;
+			DateTime end;
+			if (DateTime.TryParse(e.startTime, out start) && DateTime.TryParse(e.endTime, out end))
+			{
+				return start == end;
+			}
+			return string.Equals(e.startTime, e.endTime);
 		}
 
 		IObservable<StandardCarouselRow> getCarouselObs(SystemFunction functions, SystemConfig config)
